A GET request whose URL already carries a query string silently drops its request body. For example, a form with no action submitted from a page like "search.html?lang=en" sends no field values. Both the existing query and the body should reach the server.

In `GetResourceDataViaGetMethod` the target URL goes into a `UriBuilder`. The request body is read and used as the query only when `builder.Query` is empty. If the URL already has a query, `OpenRequestStream` is never called and the body is ignored. This matters most when `resource.Location` is empty, because the method then reuses `this.location`. A page reached through "http://host/search.html?lang=en" submits a GET form with body "q=dragon" as just "http://host/search.html?lang=en". The form's fields never arrive. The same happens when a form's action has its own query, such as "find?type=book".

The code suggests a second option: always replace the URL's query with the body, as browsers do for GET forms. I prefer not to, because `IResourceable` is not only forms. An image or other resource whose location includes "?v=2" would lose its query whenever its request stream is empty. Instead I will always read the body and merge the two. If the URL has no query, the result is exactly what happens today. If the body is empty, the URL's query is kept as it is today. Only when both are present do they combine, joined with "&", URL query first. A small private helper does the joining, so the method stays readable.

One detail matters. `UriBuilder.Query` returns the query with its leading "?", and the setter adds a "?" itself. Feeding the getter's value back in could produce "??", so the helper strips the leading "?" from the existing query first. The body is passed through unchanged, as today. One more behaviour shifts: the request stream is now opened even when the URL has a query. Resources that reach this path without a query already open it, so it probably returns at least an empty stream everywhere.

With the example above, today's request is "http://host/search.html?lang=en". Afterwards it is "http://host/search.html?lang=en&q=dragon". "cover.png" with an empty body still requests "cover.png" with no query. "cover.png?v=2" with an empty body still requests "cover.png?v=2". A test should pin the combined case and the empty-body case with an existing query.

@@ -104,16 +104,27 @@
             var location = String.IsNullOrEmpty(resource.Location) ? this.location : service.GetFullPath(this.location, resource.Location);
 
             var builder = new UriBuilder(location);
-            // The request body becomes the query only when the URL has none, so an existing query
-            // wins and the body is then never read.
-            if (String.IsNullOrEmpty(builder.Query))
-            {
-                using (var stream = resource.OpenRequestStream())
-                using (var reader = new StreamReader(stream))
-                    builder.Query = reader.ReadToEnd();
-            }
+            // The request body is appended to any query the URL already has, so neither is lost.
+            string body;
+            using (var stream = resource.OpenRequestStream())
+            using (var reader = new StreamReader(stream))
+                body = reader.ReadToEnd();
+
+            builder.Query = MergeQuery(builder.Query, body);
 
             return resourceLoader.Get(builder.ToString(), cookie);
+        }
+
+        /// <summary>
+        /// Joins the URL's own query with the request body, keeping both.
+        /// </summary>
+        private static string MergeQuery(string query, string body)
+        {
+            // UriBuilder.Query includes the leading '?', which its setter adds back on its own.
+            var existing = String.IsNullOrEmpty(query) ? String.Empty : query.TrimStart('?');
+            if (String.IsNullOrEmpty(body))
+                return existing;
+            return existing.Length == 0 ? body : existing + "&" + body;
         }
 
         private Resource GetResourceDataViaPostMethod(IResourceable resource)
